When the info area is given a different result document, calculation results keep going into the old one and the view is never told about the swap, so the results panel can stay empty. Results should appear in the assigned document straight away, replacing whatever it holds, and bound views should follow.

The setter of ResultFlowDocument only overwrites the field. Its own comment admits the consequences: no PropertyChanged is raised, and a results object that already exists was constructed with the old document. The class then works with two documents at once. ClearResults empties the new one, while specificResults still holds the old one and presumably writes there.

Take a view model whose results object was built with document A, and assign document B. Under the present lines the getter returns B, no notification goes out, and the next calculation leaves B empty because its text probably lands in A. Under the new lines the results object is rebuilt around B, the results are written into B, and one PropertyChanged for ResultFlowDocument follows. Assigning A again while A is current does nothing, so the existing results object survives and no notification is raised.

I could leave the old results object alone and hand it the new document, but the field comments only speak of passing the document at construction, so that would probably mean widening ISpecificResults. Setting specificResults to null before calling SetSpecificResults reuses the existing choice by design code and forces a fresh object even though the concrete type has not changed. I refresh before raising the notification, so a bound view picks up a document that is already filled. If no results object exists yet, there is nothing to rebuild; the field changes, the view is told, and the document's content is not touched.

The refresh empties the incoming document first, so anything a caller put in it is lost once a results object exists. It still has to be checked that refreshing right after the results were cleared does not bring outdated values back. Both window projects only create the view model with its parameterless constructor, which stays as it is. The two field comments need correcting, since the document is not fixed for life and a design code change is no longer the only reason to replace the results object. A test should pin down the swap with and without a results object, the single notification, and the silent reassignment of the same document.

@@ -33,15 +33,15 @@
         /// </summary>
         private int tabControlSelectedIndex;
         /// <summary>
-        /// Created once with the view model. It is passed to every results object that
+        /// Created with the view model, replaceable from outside. It is passed to every results object that
         /// SetSpecificResults constructs and is emptied by ClearResults.
         /// </summary>
         private FlowDocument resultFlowDocument = new FlowDocument();
         private IWorkPlace workPlaceManager;
         private ICalculationService calculation;
         /// <summary>
-        /// Null until SetSpecificResults runs; it is replaced only when the design code needs a
-        /// different concrete results type.
+        /// Null until SetSpecificResults runs; it is replaced when the design code needs a different
+        /// concrete results type or when ResultFlowDocument receives another document.
         /// </summary>
         private ISpecificResults specificResults;
         private IArrangementService arrangementService;
@@ -151,10 +151,19 @@
             get { return resultFlowDocument; }
             set
             {
-                // Replaces the field without raising PropertyChanged. ClearResults and any results
-                // object created afterwards use the new document, while an existing results object
-                // was constructed with the old one.
-                resultFlowDocument = value;
+                if (resultFlowDocument != value)
+                {
+                    resultFlowDocument = value;
+                    if (specificResults != null)
+                    {
+                        // A results object keeps the document it was constructed with, so a new
+                        // one is built and writes the current results into the new document.
+                        specificResults = null;
+                        SetSpecificResults();
+                        RefreshResults();
+                    }
+                    OnPropertyChanged("ResultFlowDocument");
+                }
             }
         }
         #endregion Properties
